Key navigation on the settings rows goes wrong whenever a category hides its first or last property through its ignore list. Today the top and bottom rows are only recognised if the first or last property the settings type reports is itself shown. Otherwise the tabs, the back button and the initial focus keep pointing at rows left over from the previous category, which are about to be destroyed.

The rows should be linked from the rows that are actually shown, for every category. A category with no visible rows should leave focus on its own tab.

BuildSettingsItems walks every property returned by GetProperties and skips the ones named in ignoreItems with a continue. The key-navigation links are decided inside that same loop. A row becomes the top row only when its PropertyInfo equals settingProperties.First(), and the bottom row only when it equals settingProperties.Last(). Both calls look at the full property array, ignored entries included. The existing comment already admits this: the links and the top and bottom fields are set only when the first or last property in GetProperties order is itself shown.

This causes a concrete failure. Say a category reports properties A, B and C, and A is in its ignore list. The loop skips A, builds rows for B and C, and never finds a row equal to First(). So topSettingsItemButton is not assigned at all. It keeps whatever the previous build stored there. If the user came from "Game", that value is the top row of the Game category, and the row-removal loop at the start of this same call has just queued it for Destroy. After the loop, every tab gets that dying row as its Down target, and SetSelectedGameObject is handed that same dying row. After the frame ends the reference is a destroyed object, so focus has nowhere to go. The back button's Down link also still points at the old row, because it is only rewritten inside the First() branch.

The last row has the same problem. If C is ignored, no row matches Last(). bottomSettingsItemButton stays stale, the back button's Up and Right stay linked to a destroyed row, and the real last row gets no Down link to the back button. bottomSettingsItemButton is also what SetStringValue reselects after a language change. So on a category shaped like that, picking a new language would move focus onto a row that no longer exists. Since GetProperties does not promise any order, which property ends up first or last is probably not something the settings types can rely on either.

The root cause is that the code decides "first" and "last" before it knows which properties are visible. My fix applies the ignore list up front. I build a visibleProperties list with Where and ToList, both from System.Linq, which the file already imports. The row loop then runs over that list, so the continue and the aPropInfoName bookkeeping go away. Rows are still positioned at -36 times (i + 1). Because every iteration now produces a row, i still counts only shown rows, and the layout does not change: the first shown row stays at y -36 and the second at y -72.

Another option would be to keep the loop as it is and compare against the first and last non-ignored property, found with a predicate. That still spreads the linking logic across two branches in the middle of row creation, and it would still rely on whatever value the fields held before. I prefer to collect the rows the loop makes in order into a list field, settingsItemButtons. After the loop, one new method, LinkSettingsItemsNavigation, takes the first and last entries of that list and sets every link in one place. The top and bottom fields are derived from that list, so they cannot drift from what is on screen.

To make stale values impossible, BuildSettingsItems clears the list and sets topSettingsItemButton and bottomSettingsItemButton to null right after reading the properties. That happens before any new row is created. So anything those fields hold when the build ends comes from this build.

Inside the loop, a row still gets its Left cleared, with the same five-argument call as before, and only rows carrying a UIButton take part in navigation, exactly as the current UIButton check requires. Only those rows are added to the list. That keeps the old rule that a row without a UIButton never becomes a navigation endpoint. The last row's Left self-link used to be set right after the clear. It is now set in the linking method, which still runs after the clear, so the order of those two calls on the bottom row is the same.

The linking method repeats the existing calls with the same argument shapes. The top row's Up goes to currentCategoryButton, and the back button's Down goes to the top row. The bottom row's Down goes to the back button and its Left points back at itself. The back button's Up and Right go to the bottom row. When only one row is shown, it is both top and bottom and gets all of these links. That matches what happens today when a category has a single property that is both First() and Last().

A category where every property is ignored, or where no row has a UIButton, is a new case I need to handle on purpose. Today it would leave every link pointing at the previous category's rows. Now the list is empty and both fields stay null. In that case I link the back button's Down and Up to currentCategoryButton. That mirrors the wrap that normally runs back button to top row and bottom row to back button, with the tab standing in for the missing rows. Tabs already send Up to the back button, so the loop closes. The tabs' Down target becomes the back button instead of null. Initial focus goes to currentCategoryButton instead of a null top row, so the user stays on the tab they just picked.

The tab Down loop moves into the new method. It still iterates every child of navigation, including old tabs that are pending destruction and have had their names blanked, just as before. That is harmless. Those tabs vanish at the end of the frame, and the new tabs get the same target.

Outside callers are not affected. The VideoSettings code calls BuildSettingsItems("Video") to rebuild rows. That call keeps its signature, and it now gets correctly linked rows even if the Video settings hide their first or last property. The GraphicsSettings code calls UpdateItem on the Quality row with "Reset". UpdateItem does not change, and it does not touch the navigation fields. The Language special case in SetStringValue still rebuilds through OnButton("SettingsCategorySameButton") and then selects bottomSettingsItemButton. That field is now set by the rebuild that just ran, so the reselect lands on the real last visible row.

Several comments become false and need fixing. I rewrite the doc comments of topSettingsItemButton and bottomSettingsItemButton to say they come from the last build and may be null. The comment about skipped properties not advancing i no longer applies, so I replace it with one explaining that the loop runs only over visible properties. I drop the comment about First() and Last() being taken over all properties, because that weakness no longer exists. The comments describing the last-row and back-button links move with the calls into the new method.

A test would drive BuildSettingsItems on a category whose ignore list includes its first property, and another whose ignore list includes its last one. It would check that topSettingsItemButton and bottomSettingsItemButton are the first and last rows under the window in y order, and that neither is a row from the category built before. It should also switch from one category to another and confirm that the tabs' Down target and the selected object belong to the new rows. A category with everything ignored should end with focus on its own tab and the back button linked to that tab. Finally, changing the language on a category whose last property is hidden should leave the selection on a live row.

@@ -30,13 +30,20 @@
 	GameObject window;
 	GameObject backButton;
 	/// <summary>
-	/// Given focus after each build and used as the Down target of every tab.
+	/// Top shown row of the last build, or null when that build showed no rows. Given focus after
+	/// each build and used as the Down target of every tab.
 	/// </summary>
 	GameObject topSettingsItemButton;
 	/// <summary>
-	/// Reselected after a language change so focus returns to the rows.
+	/// Bottom shown row of the last build, or null when that build showed no rows. Reselected
+	/// after a language change so focus returns to the rows.
 	/// </summary>
 	GameObject bottomSettingsItemButton;
+	/// <summary>
+	/// Navigable rows of the last build in display order. Cleared at the start of every build, so
+	/// it never holds rows of another category; the top and bottom fields are taken from it.
+	/// </summary>
+	List<GameObject> settingsItemButtons = new List<GameObject>();
     GameObject currentCategoryButton;
 
 	/// <summary>
@@ -379,21 +386,27 @@
 		// Get Properties
 		settingProperties = settingClass.GetType().GetProperties();
 
+		// Visible Properties
+		// The ignore list is applied before any row is made, so the first and last shown rows are
+		// known even when the first or last property in GetProperties order is ignored.
+		List<PropertyInfo> visibleProperties = settingProperties.Where(aProp => !ignoreItems.Contains(aProp.Name)).ToList();
+
+		// Forget Previous Rows
+		// The old rows are destroyed at the end of this frame, so nothing may keep pointing at them.
+		settingsItemButtons.Clear();
+		topSettingsItemButton = null;
+		bottomSettingsItemButton = null;
+
 		// Add Button
 		GameObject aButtonPrefab = settingsItemPrefab;
 		GameObject go;
 		Transform t;
 		int i = 0;
-		string aPropInfoName = string.Empty;
 		string UIName = string.Empty;
-		foreach (PropertyInfo aPropInfo in settingProperties)
-		{
-			// Ignore List
-			aPropInfoName = aPropInfo.Name;
-			// Skipped properties do not advance i, so the shown rows have no gaps: the first is at
-			// y -36, the second at y -72.
-			if (ignoreItems.Contains(aPropInfoName)) continue;
-
+		// Only visible properties are walked, so every pass makes a row and the shown rows have no
+		// gaps: the first is at y -36, the second at y -72.
+		foreach (PropertyInfo aPropInfo in visibleProperties)
+		{
 			// Get UITitle
 			UIName = aPropInfo.Name.FirstCharToUpper();
 
@@ -419,28 +432,13 @@
 			// Up Down Left Right
 			if (go.GetComponent<UIButton>() != null)
 			{
-				// First() and Last() are taken over all properties, ignored ones included, so
-				// these links and the top and bottom fields are set only when the first or last
-				// property in GetProperties order is itself shown.
-				if (aPropInfo == settingProperties.First())
-				{
-                    Scripts.interfaceScript.SetUIKeyNavigation(go, "Up", currentCategoryButton);
-					Scripts.interfaceScript.SetUIKeyNavigation(backButton, "Down", go, false, "Vertical");
-                    topSettingsItemButton = go;
-				}
                 // Left input on a row is used by Update to step its value, so every row's Left
-                // target is cleared; the last row's Left is then pointed back at itself.
+                // target is cleared; the last row's Left is pointed back at itself once all rows
+                // exist.
                 Scripts.interfaceScript.SetUIKeyNavigation(go, "Left", null, false, "Vertical");
-				if (aPropInfo == settingProperties.Last())
-				{
-                    // Links the last row and the back button both ways, and gives the back button
-                    // a Right target of the last row.
-                    Scripts.interfaceScript.SetUIKeyNavigation(go, "Down", backButton, false, "Vertical");
-                    Scripts.interfaceScript.SetUIKeyNavigation(go, "Left", go, false, "Vertical");
-                    Scripts.interfaceScript.SetUIKeyNavigation(backButton, "Up", go, false, "Vertical");
-                    Scripts.interfaceScript.SetUIKeyNavigation(backButton, "Right", go, false, "Vertical");
-                    bottomSettingsItemButton = go;
-				}
+
+				// Only rows with a button take part in navigation, in display order.
+				settingsItemButtons.Add(go);
 			}
 
 			// Update
@@ -449,18 +447,57 @@
 			i ++;
 		}
 
-		// Set Down on Navigation
-		foreach (Transform child in navigation.transform)
-		{
-            // Runs after the loop so every tab's Down points at the new top row.
-            Scripts.interfaceScript.SetUIKeyNavigation(child.gameObject, "Down", topSettingsItemButton);
-		}
+		// Link Navigation
+		// Runs after the loop so the top and bottom rows are the first and last rows shown.
+		LinkSettingsItemsNavigation();
 
 		// Set Current
-        Scripts.interfaceScript.SetSelectedGameObject(topSettingsItemButton);
+		// With no shown rows, focus stays on the highlighted tab.
+        Scripts.interfaceScript.SetSelectedGameObject(topSettingsItemButton != null ? topSettingsItemButton : currentCategoryButton);
 
 		// Setup Buttons
 		Scripts.interfaceScript.SetUpButtonsInHierarchy(window.gameObject);
+	}
+
+	/// <summary>
+	/// Links key navigation between the tabs, the rows of the last build and the back button, and
+	/// sets the top and bottom row fields from those rows.
+	/// </summary>
+	void LinkSettingsItemsNavigation()
+	{
+		if (settingsItemButtons.Count > 0)
+		{
+			topSettingsItemButton = settingsItemButtons[0];
+			bottomSettingsItemButton = settingsItemButtons[settingsItemButtons.Count - 1];
+
+			// Top Row
+			Scripts.interfaceScript.SetUIKeyNavigation(topSettingsItemButton, "Up", currentCategoryButton);
+			Scripts.interfaceScript.SetUIKeyNavigation(backButton, "Down", topSettingsItemButton, false, "Vertical");
+
+			// Bottom Row
+			// Links the last row and the back button both ways, points the last row's Left back
+			// at itself, and gives the back button a Right target of the last row.
+			Scripts.interfaceScript.SetUIKeyNavigation(bottomSettingsItemButton, "Down", backButton, false, "Vertical");
+			Scripts.interfaceScript.SetUIKeyNavigation(bottomSettingsItemButton, "Left", bottomSettingsItemButton, false, "Vertical");
+			Scripts.interfaceScript.SetUIKeyNavigation(backButton, "Up", bottomSettingsItemButton, false, "Vertical");
+			Scripts.interfaceScript.SetUIKeyNavigation(backButton, "Right", bottomSettingsItemButton, false, "Vertical");
+		}
+		else
+		{
+			// No Rows
+			// The current tab takes the place of the missing rows, so the back button wraps to it
+			// both ways.
+			Scripts.interfaceScript.SetUIKeyNavigation(backButton, "Down", currentCategoryButton, false, "Vertical");
+			Scripts.interfaceScript.SetUIKeyNavigation(backButton, "Up", currentCategoryButton, false, "Vertical");
+		}
+
+		// Set Down on Navigation
+		// Every tab's Down points at the new top row, or at the back button when there is none.
+		GameObject tabDownTarget = topSettingsItemButton != null ? topSettingsItemButton : backButton;
+		foreach (Transform child in navigation.transform)
+		{
+			Scripts.interfaceScript.SetUIKeyNavigation(child.gameObject, "Down", tabDownTarget);
+		}
 	}
 
 	/// <summary>
